The foam detection (952) and build-up (168) event category parameters spell out the same attribute set twice, so a change to one has to be copied into the other by hand. Likewise, the first echo sensitivity, "show possible signals in" and confirm distance parameters each type the same object names once for refreshing and again for their far-value dependency. A slip in any of these strings compiles silently. State each shared fact once, so related settings cannot drift apart. Every parameter must keep exactly the attributes, values and order it has today.

The two event category methods are the clearest case. SMR_FoamDetectedEventCategory_1_Attrs and SMR_BuildUpEventDiagCategory_1_Attrs each return an array of eleven attributes, and six of those are the same in both: the not-visible marker, the categoryselector_enum16_list choice, the EDDEnumValidationRule constraint, the refresh list, the dataset affinity and the user levels 1 and 2. The dependency attribute is half shared, because the class differs while the two watched names, STD_LockingState_1 and STD_SWOptionActiveOverview_1, do not.

The foam summary even says so in words: a change to one usually has to be mirrored in the other. That sentence is a rule the code leaves to the memory of whoever comes next. If someone adds a fifth refresh tag to foam and forgets build-up, both methods still compile, and the two parameters then probably refresh different things for what is meant to be the same kind of setting.

The second weakness is smaller but has the same cause. In first echo sensitivity, SMR_FixFactFromHighestEcho_1 is written once in the refresh tags and once in the far-value dependency. SMR_DistanceSelectionDisplay_1 gets the same treatment in the "show possible signals in" parameter, and the confirm distance control does it with three names. These are plain strings, so a typo in one copy gives no error from the compiler.

For the event categories I want one private method, CreateEventCategoryAttrs, that owns the common part and takes only what really differs: the HART number, the help page, the default, the global dependency class and the label. Each parameter method then becomes a single call. What is special about foam or build-up is all that remains in it, which also makes the differences easy to read at a glance.

I pass the label as a finished ConstantLabelAttribute rather than as five loose strings. Five string arguments in a row would be easy to swap by accident, and the resource key, identifier and text belong together. It also leaves the label literals in the method of the parameter they describe, so the build-up comment about keeping its key and text in step still sits right above them.

Another way would be to keep both arrays and share only the two string lists. That would protect the refresh tags and the watched names, but the enumerated list, the validation rule, the affinity and the user levels could still drift. Since the whole shape is common, sharing the whole shape is the better fit. I stop short of a general builder for every parameter here, because these two are the ones whose attributes line up one for one.

For the duplicated names I use private constants with the _String_ prefix that _String_UpDownloadDatasetParameter already has. They have to be constants and not static readonly fields. The class is partial, and the order in which static fields are initialized across its parts is not something I want to rely on. If a static initializer elsewhere calls one of these methods early, a readonly field might still be null, whereas a constant is fixed at compile time.

I also considered nameof on the data objects themselves, which would have the compiler check the names. That needs members spelled exactly like the strings, and that would still have to be checked for every object, so I leave it out. With constants a wrong name is still possible, but it can no longer be wrong in one attribute and right in the other.

Order matters to me even if the framework turns out not to care. The shared method lists its attributes in the sequence both arrays use today: HART number, not visible, help link, default, enumerated list, constraint, dependency, refresh, affinity, label, user level. The refresh tags keep their positions too. In the confirm distance control, SMR_EndMappingSelector_1 stays first and SMR_ResetDistFilterCtrl_1 stays last.

Taking foam as an example, today the method yields HART number 1444, the help page SMR_FoamDetectedEventCategory_1_1.html, default 192 and the label "952 Event category". Under the new form the same four values go in as arguments and come out in the same slots, with four refresh tags at a cycle time of 5000 around them. Build-up gives 1454, default 191 and "168 Event category" before and after.

For the names, the far-value dependency of the confirm distance control resolves today to SMR_DistanceConfirmedDrag_1, SMR_EndMappingSelector_1 and SMR_ResetDistFilterCtrl_1, in that order. With the constants the array holds those same three strings. First echo sensitivity still refreshes SMR_FixFactFromHighestEcho_1 and SIL_CRCOperatorCurrent_1, and its far-value dependency still watches the first of these together with SMR_MediumType_1.

A few details of the shared method need care. The HART number stays a short and the default a ushort, so the attribute constructors are given the same argument types as now. The dependency class travels as a type object, written global::System.Type because the file has no using for System and already uses the global:: prefix elsewhere. Each call still creates a fresh array with fresh attributes, so the two parameters share no instance. The one difference inside is that the label object is built slightly before the other attributes, which should not matter for a plain description object.

Dataset, DatasetSession and OnlineDataset each construct a DatasetParameterContainer, and none of them is affected: the constructor stays untouched, and the parameter methods keep their names, their private static form and their return type. Some comments do have to move with the code. The foam summary loses its advice about mirroring and points to the shared method, the first echo summary says where the common name lives, and the file header mentions both arrangements.

A test should pin the outcome rather than the structure. The methods are private, so it would reach them by reflection or through the finished container. It should check that each event category has eleven attributes in the order above, with its own number, default, dependency class and label, and that the refresh tags of the two are equal. For the other three parameters, comparing the exact refresh and far-value name arrays against today's strings is enough, because a misplaced constant is a mistake that would still compile.

@@ -5,8 +5,10 @@
  * DataObjectDecoratorAttributeBase array for one parameter. The array holds that parameter's HART
  * number, default value, range or enumerated list, validation rule type, dependency classes and
  * the object names they watch, refresh lists, dataset affinity, resource label and user level. The
- * methods share no mutable state and can be called in any order. They read only static members of
- * the class such as the enum lists and _String_UpDownloadDatasetParameter.
+ * two event category methods get their array from the shared CreateEventCategoryAttrs. The methods
+ * share no mutable state and can be called in any order. They read only static members of the class
+ * such as the enum lists and _String_UpDownloadDatasetParameter, and the name constants for objects
+ * that one parameter both refreshes and watches through its far-value dependency.
  */
 using System.ComponentModel;
 using CoDIA.Extension.Frameworks;
@@ -30,13 +32,23 @@
     /// </summary>        
     public partial class DatasetParameterContainer : global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
     {
+        // Names of objects that a parameter both refreshes and watches through its far-value
+        // dependency. Both attributes take the name from here, so they cannot drift apart. These
+        // are compile-time constants, so they do not depend on the order in which the static
+        // fields of this partial class are initialized.
+        private const string _String_FixFactFromHighestEcho = "SMR_FixFactFromHighestEcho_1";
+        private const string _String_DistanceSelectionDisplay = "SMR_DistanceSelectionDisplay_1";
+        private const string _String_DistanceConfirmedDrag = "SMR_DistanceConfirmedDrag_1";
+        private const string _String_EndMappingSelector = "SMR_EndMappingSelector_1";
+        private const string _String_ResetDistFilterCtrl = "SMR_ResetDistFilterCtrl_1";
+
         /// <summary>
         /// Describes the first echo sensitivity parameter, a 16-bit enumerated value with default
         /// 616 chosen from lowmediumhigh_enum16_list and checked by EDDEnumValidationRule. It
         /// carries two dependency classes. The global one watches STD_LockingState_1, and the
         /// far-value one watches SMR_FixFactFromHighestEcho_1 and SMR_MediumType_1.
-        /// SMR_FixFactFromHighestEcho_1 is also in the 5000 cycle-time refresh list, so the two
-        /// attributes must stay consistent when one of them is edited.
+        /// SMR_FixFactFromHighestEcho_1 is also in the 5000 cycle-time refresh list, and both
+        /// attributes take its name from _String_FixFactFromHighestEcho.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SMR_FirstEchoSensitivity_1_Attrs()
         {
@@ -52,9 +64,9 @@
                 new DependencyAttribute( typeof( SMR_FirstEchoSensitivity_1_GlobalDep ),
                     DependentDataObjectNames: new string[]{ "STD_LockingState_1" }),
                 new RefreshParametersAttribute( cycletime: 5000,
-                    RefreshParameterTags: new string[]{ "SMR_FixFactFromHighestEcho_1" , "SIL_CRCOperatorCurrent_1"  }),
+                    RefreshParameterTags: new string[]{ _String_FixFactFromHighestEcho , "SIL_CRCOperatorCurrent_1"  }),
                 new DependencyAttribute( typeof( SMR_FirstEchoSensitivity_1_FarValueDep ),
-                    DependentDataObjectNames: new string[]{ "SMR_FixFactFromHighestEcho_1", "SMR_MediumType_1" }),
+                    DependentDataObjectNames: new string[]{ _String_FixFactFromHighestEcho, "SMR_MediumType_1" }),
                 new DatasetAffinityAttribute( 1, _String_UpDownloadDatasetParameter ),
                 new ConstantLabelAttribute( "DeviceModelResources", "121_FirstEchoSensitivity", "40373c77-59fd-9fcc-f1f1-c99ac5afbfb2", "First echo sensitivity (121)", "no description available" ),
                 new ConstantHelpAttribute( "DeviceModelResources", "FirstEchoSensitivity_TT", "470d1109-ddd0-d5eb-03d2-8deab5e8f817", "Select First Echo sensitivity", "no description available" ),
@@ -121,28 +133,48 @@
 
         /// <summary>
         /// Describes the hidden event category for foam detection as an enumerated 16-bit value
-        /// with default 192 from categoryselector_enum16_list. Its global dependency watches the
-        /// locking state and STD_SWOptionActiveOverview_1. Every 5000 cycle time it refreshes four
-        /// system-condition and event-category tags. That list and that dependency set are
-        /// identical to the build-up event category further down, so a change to one usually has to
-        /// be mirrored in the other.
+        /// with default 192 from categoryselector_enum16_list. Only its HART number, help page,
+        /// default, dependency class and label are given here. Everything else comes from
+        /// CreateEventCategoryAttrs, which the build-up event category further down uses too.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SMR_FoamDetectedEventCategory_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute( (short) 1444 ),
+            return CreateEventCategoryAttrs(
+                commandNumber: (short) 1444,
+                helpLink: "SMR_FoamDetectedEventCategory_1_1.html",
+                defaultCategory: (ushort)192,
+                globalDependency: typeof( SMR_FoamDetectedEventCategory_1_GlobalDep ),
+                label: new ConstantLabelAttribute( "DeviceModelResources", "XEventCategory_952", "0809c815-d3f3-c6bd-a8d8-c0f0dfe90407", "952 Event category", "Event diag. category for foam detected" ) );
+        }
+
+        /// <summary>
+        /// Builds the attribute set shared by the hidden event category parameters. Each of them is
+        /// an enumerated 16-bit value from categoryselector_enum16_list in dataset 1. Its global
+        /// dependency watches the locking state and STD_SWOptionActiveOverview_1, and every 5000
+        /// cycle time it refreshes four system-condition and event-category tags. A change made
+        /// here applies to every event category built by this method. Each call creates a new array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateEventCategoryAttrs(
+            short commandNumber,
+            string helpLink,
+            ushort defaultCategory,
+            global::System.Type globalDependency,
+            ConstantLabelAttribute label )
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute( commandNumber ),
                 new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute( "SMR_FoamDetectedEventCategory_1_1.html" ),
-                new ConstantU16DefaultAttribute( DefaultValue: (ushort)192 ),
+                new ConstantHelpLinkAttribute( helpLink ),
+                new ConstantU16DefaultAttribute( DefaultValue: defaultCategory ),
                 new ConstantEDDEnumeratedListAttribute( categoryselector_enum16_list ),
                 new ConstraintAttribute( typeof( EDDEnumValidationRule ) ),
-                new DependencyAttribute( typeof( SMR_FoamDetectedEventCategory_1_GlobalDep ),
+                new DependencyAttribute( globalDependency,
                     DependentDataObjectNames: new string[]{ "STD_LockingState_1", "STD_SWOptionActiveOverview_1" }),
                 new RefreshParametersAttribute( cycletime: 5000,
                     RefreshParameterTags: new string[]{ "SPV_CurrentSysConditionUnion_1" , "SPV_PreviousSysConditionUnion_1" , "HBTR_CurrentSysConditionUnion_1" , "SPV_CurrentEventCategorySeparated_1"  }),
                 new DatasetAffinityAttribute( 1, _String_UpDownloadDatasetParameter ),
-                new ConstantLabelAttribute( "DeviceModelResources", "XEventCategory_952", "0809c815-d3f3-c6bd-a8d8-c0f0dfe90407", "952 Event category", "Event diag. category for foam detected" ),
+                label,
                 new UserLevelAttribute( 1, 2 )
             };
         }
@@ -279,9 +311,9 @@
                 new DependencyAttribute( typeof( SMR_ShowPossibleSignalsIn_1_GlobalDep ),
                     DependentDataObjectNames: new string[]{ "SMR_LevelDistanceCorrect_1" }),
                 new RefreshParametersAttribute( cycletime: 5000,
-                    RefreshParameterTags: new string[]{ "SMR_DistanceSelectionDisplay_1"  }),
+                    RefreshParameterTags: new string[]{ _String_DistanceSelectionDisplay  }),
                 new DependencyAttribute( typeof( SMR_ShowPossibleSignalsIn_1_FarValueDep ),
-                    DependentDataObjectNames: new string[]{ "SMR_DistanceSelectionDisplay_1" }),
+                    DependentDataObjectNames: new string[]{ _String_DistanceSelectionDisplay }),
                 new ConstantLabelAttribute( "DeviceModelResources", "ShowPossibleSignalsIn", "61320800-d202-bbcd-f1bb-b4f6a0e3d2f0", "Show possible signals in?", "no description available" ),
                 new UserLevelAttribute( 1, 2 )
             };
@@ -355,9 +387,9 @@
                 new DependencyAttribute( typeof( SMR_DistanceSelectionCtrl_1_GlobalDep ),
                     DependentDataObjectNames: new string[]{ "STD_LockingState_1" }),
                 new RefreshParametersAttribute( cycletime: 5000,
-                    RefreshParameterTags: new string[]{ "SMR_EndMappingSelector_1" , "SMR_MappingEndPointCtrl_1" , "SMR_MappingRecordingCtrl_1" , "SMR_MappingStartPointCtrl_1" , "LE_EchoLevel1_1" , "LE_EchoLevel2_1" , "LE_EchoLevel3_1" , "LE_EchoLevel4_1" , "LE_EchoLevel5_1" , "SMR_CurrSelectedEchoDistance_1" , "SMR_EchoDistance1_1" , "SMR_EchoDistance2_1" , "SMR_EchoDistance3_1" , "SMR_EchoDistance4_1" , "SMR_EchoDistance5_1" , "SMR_MappingRecordingStatus_1" , "SMR_NumberOfEchosFound_1" , "SMR_DistanceSelectionCtrl_1" , "SMR_DistanceConfirmedDrag_1" , "SMR_ResetDistFilterCtrl_1"  }),
+                    RefreshParameterTags: new string[]{ _String_EndMappingSelector , "SMR_MappingEndPointCtrl_1" , "SMR_MappingRecordingCtrl_1" , "SMR_MappingStartPointCtrl_1" , "LE_EchoLevel1_1" , "LE_EchoLevel2_1" , "LE_EchoLevel3_1" , "LE_EchoLevel4_1" , "LE_EchoLevel5_1" , "SMR_CurrSelectedEchoDistance_1" , "SMR_EchoDistance1_1" , "SMR_EchoDistance2_1" , "SMR_EchoDistance3_1" , "SMR_EchoDistance4_1" , "SMR_EchoDistance5_1" , "SMR_MappingRecordingStatus_1" , "SMR_NumberOfEchosFound_1" , "SMR_DistanceSelectionCtrl_1" , _String_DistanceConfirmedDrag , _String_ResetDistFilterCtrl  }),
                 new DependencyAttribute( typeof( SMR_DistanceSelectionCtrl_1_FarValueDep ),
-                    DependentDataObjectNames: new string[]{ "SMR_DistanceConfirmedDrag_1" , "SMR_EndMappingSelector_1" , "SMR_ResetDistFilterCtrl_1"  }),
+                    DependentDataObjectNames: new string[]{ _String_DistanceConfirmedDrag , _String_EndMappingSelector , _String_ResetDistFilterCtrl  }),
                 new ConstantLabelAttribute( "DeviceModelResources", "110_ConfirmDistance", "14d09c0b-cff5-b9b5-f7c0-d9009dc8a7b3", "Confirm distance (110)", "distance selection mode" ),
                 new ConstantHelpAttribute( "DeviceModelResources", "DistanceSelectionControl_TT", "4d394568-4626-043f-eec6-e4bcc4acd014", "Right dist. not found? Delete and perform a manual mapping.", "distance selection mode" ),
                 new UserLevelAttribute( 1, 2 )
@@ -374,22 +406,12 @@
         {
             // The label resource key XEventCategory_168 and its text "168 Event category" must
             // stay in step, because the code does not derive one from the other.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute( (short) 1454 ),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute( "SMR_BuildUpEventDiagCategory_1_1.html" ),
-                new ConstantU16DefaultAttribute( DefaultValue: (ushort)191 ),
-                new ConstantEDDEnumeratedListAttribute( categoryselector_enum16_list ),
-                new ConstraintAttribute( typeof( EDDEnumValidationRule ) ),
-                new DependencyAttribute( typeof( SMR_BuildUpEventDiagCategory_1_GlobalDep ),
-                    DependentDataObjectNames: new string[]{ "STD_LockingState_1" , "STD_SWOptionActiveOverview_1"  }),
-                new RefreshParametersAttribute( cycletime: 5000,
-                    RefreshParameterTags: new string[]{ "SPV_CurrentSysConditionUnion_1" , "SPV_PreviousSysConditionUnion_1" , "HBTR_CurrentSysConditionUnion_1" , "SPV_CurrentEventCategorySeparated_1"  }),
-                new DatasetAffinityAttribute( 1, _String_UpDownloadDatasetParameter ),
-                new ConstantLabelAttribute( "DeviceModelResources", "XEventCategory_168", "110fb707-bef5-97b0-e1db-d3eae6d304af", "168 Event category", "Diagnostic category for build up det. event" ),
-                new UserLevelAttribute( 1, 2 )
-            };
+            return CreateEventCategoryAttrs(
+                commandNumber: (short) 1454,
+                helpLink: "SMR_BuildUpEventDiagCategory_1_1.html",
+                defaultCategory: (ushort)191,
+                globalDependency: typeof( SMR_BuildUpEventDiagCategory_1_GlobalDep ),
+                label: new ConstantLabelAttribute( "DeviceModelResources", "XEventCategory_168", "110fb707-bef5-97b0-e1db-d3eae6d304af", "168 Event category", "Diagnostic category for build up det. event" ) );
         }
     }
 }
